Every video thumbnail in the file explorer is taken from the exact middle of the video, and there is no way to ask for anything else. When the middle is a black transition or says little about the clip, the item is stuck with a poor image. It should be possible, per item, to take the frame at a share of the duration, at a time from the start, or at a time before the end, and to have an already cached thumbnail replaced for that item alone. Items that ask for nothing keep today's behaviour, and a time outside the video must still give a usable frame.

The moment at which the frame is grabbed is fixed in Process. The time passed to ExtractFrameAsync is the duration in milliseconds divided by 1000 and then by 2, so a 10000 ms video always yields the frame at 5.0 seconds. Nothing on the object influences that value, and the only inputs are the item and the media player.

The midpoint is a decent blind guess, but it is only a guess. A clip whose middle falls on a fade to black, or a recording whose telling moment is at the start or just before the end, gets a thumbnail that does not help anyone recognise it. What is missing is a way for whoever creates the extraction to say which moment matters for this one item.

One number is not enough to express that well. A share of the duration suits videos of very different lengths, but it cannot say "two seconds in, after the title" or "three seconds before the end". I therefore want three ways of reading the number: fraction of the duration, seconds from the start, and seconds before the end. A small enum next to eState fits how this class already models its choices, and it avoids giving special meanings to negative numbers.

I considered adding parameters to the constructor. FileExplorer.cs builds the object with just the item and the player, and that has to keep compiling and behaving as it does. A separate SetFramePosition method, called between construction and StartExtraction, leaves that call alone and keeps the unusual case out of the usual one. The defaults are the fraction mode and 0.5, which is the present midpoint.

The cache needs attention too, because otherwise the option would often do nothing. StartExtraction goes straight to Finish when ThumbsManager.ExistThumb finds a thumbnail for the path, unless the global FileExplorerForceIgnoreCache setting is on. A video that already has its midpoint image would keep it whatever position is chosen, and turning on the global setting to correct a single item would bypass the cache for all the others as well.

So I also want a per-item flag, replaceCachedThumb, false by default and tested in the same condition as the global setting. I keep it separate from the position on purpose. If choosing a position always bypassed the cache, a caller that prefers two seconds in for every video would decode every file again on each visit. With a separate flag, such a caller gets its position on the first extraction and the cached image afterwards, and asks for a replacement only when the choice changes.

Skipping the cache for one item takes the route that the global setting already opens: the video is extracted and the result goes to ThumbsManager.AddThumb. I expect AddThumb to overwrite the stored image in that case, since the global setting would make little sense otherwise, but that is worth checking before relying on the flag.

The awkward inputs come from the fact that the duration is unknown when the position is chosen. Thirty seconds from the start is a reasonable request until the video turns out to last ten. Clamping to the end is the obvious answer, but the very end of a file is a risky place to seek to, because there may be no frame at that time. Falling back to the middle gives such a video the image it gets today, so a bad match between request and clip is never worse than the present result.

With a 10000 ms video, the present code gives 5.0 whatever the caller would like. Under the new code an untouched object still gives 10 times 0.5, which is 5.0. A fraction of 0.25 gives 2.5, and three seconds before the end gives 7.0. Thirty seconds from the start is past the end, so it gives 5.0 again, and so does thirty seconds before the end, which would otherwise land at minus 20.

A duration reported as 0 deserves a thought, since it is what a player may give when it does not know the length. Today the requested time is 0. With the new calculation any request is either negative or not below the duration, so the fallback applies and the middle of nothing is again 0. The default therefore does not change there, and the explicit modes settle on the same harmless value.

Some values can be refused without knowing the video. A fraction has to be at least 0 and below 1, because 1 is the end itself. Seconds from the start may be 0, while seconds before the end must be greater than 0 for the same reason as the fraction. NaN fails all these comparisons, and infinity is ruled out explicitly for the two modes in seconds. A refused value leaves the previous choice in place and logs a warning, which matches how this class reports things; throwing would be out of character for a thumbnail helper.

Timing matters as well. The position is read only when Process asks for the frame, so a change during the wait for the video would happen to work, while one made slightly later would silently do nothing. I prefer a plain rule: the position can be set only while the state is NotStarted, and any later call is ignored with a warning. The replace flag is simply read when StartExtraction runs.

The time calculation belongs in a static function that takes the mode, the position and the duration in seconds. It needs no player and no texture, so it can be tested on its own, and Process only has to pass it the duration divided by 1000. The comments about the cache and about half the duration have to follow, since they would otherwise describe only the default.

Tests should pin down the default first: 10 seconds with the fraction 0.5 gives 5.0, and a duration of 0 gives 0. Then one ordinary value per mode, both directions of the out-of-range fallback, and a request exactly equal to the duration, which must also fall back. For the setter, a fraction of 1, a NaN and a call after the start should all leave the earlier choice untouched. With a media player at hand, a cached item with the flag set should go to Running_WaitingVideoReady rather than to Finish.

@@ -5,6 +5,8 @@
  * and Process, which is polled, hands that texture to the asynchronous frame extraction. The state
  * field moves forward on each step and reaches Finish on a cache hit, on an error while waiting,
  * or when the extraction callback runs.
+ * The frame comes from the middle of the video unless SetFramePosition chose another place, and
+ * replaceCachedThumb makes one item ignore its cached thumbnail.
  */
 using UnityEngine;
 
@@ -35,6 +37,26 @@
     public Texture2D mTextureToFrameExtract;
 
     /// <summary>
+    /// How the value given to SetFramePosition is read.
+    /// </summary>
+    public enum eFramePosition
+    {
+        FractionOfDuration,                     //0
+        SecondsFromStart,                       //1
+        SecondsBeforeEnd,                       //2
+    }
+
+    // The default is the middle of the video.
+    eFramePosition framePositionMode = eFramePosition.FractionOfDuration;
+    float framePosition = 0.5f;
+
+    /// <summary>
+    /// When true, the video is extracted even if a cached thumbnail exists for it. It is read by
+    /// StartExtraction, so it must be set before that call.
+    /// </summary>
+    public bool replaceCachedThumb = false;
+
+    /// <summary>
     /// Shared by every instance and read by ExistItemPredicate, so it must be set before that
     /// predicate is used.
     /// </summary>
@@ -48,14 +70,83 @@
         state = eState.NotStarted;
     }
 
+    /// <summary>
+    /// Chooses the frame that becomes the thumbnail. It must be called before StartExtraction.
+    /// A fraction goes from 0 up to, but not including, 1. A value that is refused leaves the
+    /// previous choice in place.
+    /// </summary>
+    public void SetFramePosition(eFramePosition mode, float position)
+    {
+        if (state != eState.NotStarted)
+        {
+            Debug.LogWarning("Extract: extraction deja lancee, position de la vignette ignoree            " + pathname);
+            return;
+        }
+
+        // NaN fails every comparison, so it is refused in all the modes.
+        bool valid = false;
+        switch (mode)
+        {
+            case eFramePosition.FractionOfDuration:
+                valid = position >= 0.0f && position < 1.0f;
+                break;
+
+            case eFramePosition.SecondsFromStart:
+                valid = position >= 0.0f && !float.IsInfinity(position);
+                break;
+
+            case eFramePosition.SecondsBeforeEnd:
+                // 0 would be the very end, where there may be no frame.
+                valid = position > 0.0f && !float.IsInfinity(position);
+                break;
+        }
+
+        if (!valid)
+        {
+            Debug.LogWarning("Extract: position de vignette invalide (" + mode + ", " + position + ")            " + pathname);
+            return;
+        }
+
+        framePositionMode = mode;
+        framePosition = position;
+    }
+
+    /// <summary>
+    /// Gives the time in seconds of the frame to take. A time outside the video falls back to the
+    /// middle, because the length is not known when the position is chosen.
+    /// </summary>
+    public static float ComputeFrameTime(eFramePosition mode, float position, float durationSeconds)
+    {
+        float wanted;
+        switch (mode)
+        {
+            case eFramePosition.SecondsFromStart:
+                wanted = position;
+                break;
+
+            case eFramePosition.SecondsBeforeEnd:
+                wanted = durationSeconds - position;
+                break;
+
+            default:
+                wanted = durationSeconds * position;
+                break;
+        }
+
+        if (wanted < 0.0f || wanted >= durationSeconds)
+            return durationSeconds / 2.0f;
+        return wanted;
+    }
+
     public void StartExtraction(System.Action cbEnd)
     {
         // Clearing all listeners first leaves only this instance's handler attached to the player.
         mp.Events.RemoveAllListeners();
         mp.Events.AddListener(OnMediaPlayerExtractEvent);
 
-        // A cached thumbnail is used unless the settings force the cache to be ignored.
-        if (ThumbsManager.ExistThumb(pathname) && (it != null) && (!MimeVex.Settings.FileExplorerForceIgnoreCache))
+        // A cached thumbnail is used unless the settings force the cache to be ignored, or this
+        // item asks for its thumbnail to be replaced.
+        if (ThumbsManager.ExistThumb(pathname) && (it != null) && (!MimeVex.Settings.FileExplorerForceIgnoreCache) && (!replaceCachedThumb))
         {
             Debug.LogWarning("Extract: Thumb EXISTE on la load            " + pathname);
             state = eState.Finish;
@@ -120,8 +211,8 @@
                     // The state moves on before the async call, so later polls do not ask for the
                     // frame again.
                     state = eState.Running_WaitingExtractCallback;
-                    // The frame is taken at half the duration in seconds; for example, 10000 ms
-                    // gives 10000 / 1000 / 2 = 5.0 s.
+                    // The frame is taken at the chosen position, in seconds; by default, 10000 ms
+                    // gives 10000 / 1000 * 0.5 = 5.0 s.
                     mp.ExtractFrameAsync(mTextureToFrameExtract, (Texture2D extractedFrame) =>
                     {
                         ThumbsManager.AddThumb(extractedFrame, mp.m_VideoPath, it.GetVigneteTexture());
@@ -131,7 +222,7 @@
                         state = eState.Finish;
                         // VIDEO EXTRACT DONE!!
                     }, 
-                    mp.Info.GetDurationMs() / 1000.0f / 2.0f, true, 1000);
+                    ComputeFrameTime(framePositionMode, framePosition, mp.Info.GetDurationMs() / 1000.0f), true, 1000);
                 }
                 
                 break;
